Unchecking the countdown or the custom message on the post-uninstall page throws away what the user entered. Checking the box again gives the 1800/300 defaults or an empty message, so one stray click costs retyping. Re-checking should bring back the values from before, within the currently opened project only. What gets saved while a box is unchecked should stay as it is.

ReactOnPropertyChange treats unchecking as a final discard. When Countdown goes false, CountdownSeconds and CountdownNoHideSeconds become 0, and when it goes true they always become 1800 and 300. When ShowCustomMessage goes false, CustomMessageText becomes null, and nothing happens to the text when it goes true again. The clearing itself is deliberate, since the comment there says DoSave should store null rather than stale text. What is missing is any memory of the values being cleared.

One option is to stop clearing on uncheck and let the enabled flags do the work, but then unchecked settings would carry old numbers and text into the saved project. I prefer to keep the clearing and copy the values into private fields just before it happens. The countdown fields start at the 1800 and 300 defaults, so the first check of Countdown behaves as it does today. Plain fields also raise no notifications of their own.

Take a countdown of 600 with 60 no-hide seconds, unchecked and then checked. The present lines give 0 and 0, then 1800 and 300; the new ones give 0 and 0, then 600 and 60. For a message "Please reboot later", the present result after both clicks is null, and the new result is the same text again. A countdown the user had set to 0 also comes back as 0 rather than as a default, which is right because it is what stood there.

The memory must not leak between projects. If one project is open with 600 and 60 and the next one loads with Countdown false, the assignment in DoOpen itself triggers the handler, which remembers the first project's numbers. Resetting at the start of DoOpen would therefore be too early, so I reset after the last loaded value is assigned. The loaded values still win because they are assigned after their checkbox, but the remark about 1800/300 in the method's comment needs rewording. After a close, the remembered values can linger until the next open; whether the checkboxes can be used at all with no project loaded still has to be checked. The message needs one more precaution: a project may load with ShowCustomMessage false and a text present, and checking the box today leaves that text alone. I restore only when CustomMessageText is null, so such a text survives.

A test should pin down the 600/60 round trip, the zeros and the null while unchecked, and the defaults on a first check. It should also open a second project with both boxes unchecked after a first one with values, then check the boxes and expect 1800, 300 and the second project's own text or null. A last case is a loaded text with its box unchecked, which must still be there after checking. Because the restore goes through the ordinary property setters, the view should pick up the returned values just as it picks up the defaults now.

@@ -38,6 +38,17 @@
 		private bool _isCountdownNoHideSecondsEnabled;
 		private bool _isCustomMessageTextEnabled;
 
+		private const int DefaultCountdownSeconds = 1800;
+		private const int DefaultCountdownNoHideSeconds = 300;
+
+		/// <summary>
+		/// The values that were last cleared by unchecking a checkbox, brought back when it is
+		/// checked again. They belong to the opened project and are reset in DoOpen.
+		/// </summary>
+		private int _rememberedCountdownSeconds = DefaultCountdownSeconds;
+		private int _rememberedCountdownNoHideSeconds = DefaultCountdownNoHideSeconds;
+		private string _rememberedCustomMessageText;
+
 		/// <summary>
 		/// The dependency handler is attached before the initial notifications so they can set the
 		/// enabled flags. The broadcast handler is attached after them, so construction sends no
@@ -118,7 +129,7 @@
         /// <summary>
         /// The order matters because each checkbox assignment can trigger handler resets.
         /// ShowInstallationRestartPrompt is set before Countdown, and Countdown before both second
-        /// values, so the loaded values win over the 0 or 1800/300 the Countdown handler writes.
+        /// values, so the loaded values win over whatever the Countdown handler writes.
         /// ShowCustomMessage is set before CustomMessageText for the same reason, since unchecking
         /// it nulls the text.
         /// </summary>
@@ -130,6 +141,11 @@
             CountdownNoHideSeconds = project.DeployApplicationPs1File.PostUninstall.ShowInstallRestartPromptCommand.CountdownNoHideSeconds;
             ShowCustomMessage = project.DeployApplicationPs1File.PostUninstall.ShowInstallPromptCommand.ShowCustomMessage;
             CustomMessageText = project.DeployApplicationPs1File.PostUninstall.ShowInstallPromptCommand.CustomMessageText;
+            // The assignments above can make the handler remember values of the previous project,
+            // so this reset has to come last.
+            _rememberedCountdownSeconds = DefaultCountdownSeconds;
+            _rememberedCountdownNoHideSeconds = DefaultCountdownNoHideSeconds;
+            _rememberedCustomMessageText = null;
         }
 
         protected override void DoSave(MasterWrapper.AppDeployToolkit.AppDeployToolkitProject project)
@@ -186,27 +202,34 @@
             {
                 IsCountdownSecondsEnabled = Countdown;
                 IsCountdownNoHideSecondsEnabled = Countdown;
-                // Checking Countdown writes default values: CountdownSeconds becomes 1800 and
-                // CountdownNoHideSeconds becomes 300. Unchecking it sets both back to 0.
+                // Unchecking Countdown remembers both values and sets them to 0. Checking it
+                // writes the remembered values, which are the defaults until the first uncheck.
                 if (!Countdown)
                 {
+                    _rememberedCountdownSeconds = CountdownSeconds;
+                    _rememberedCountdownNoHideSeconds = CountdownNoHideSeconds;
                     CountdownSeconds = 0;
                     CountdownNoHideSeconds = 0;
                 }
                 else
                 {
-                    CountdownSeconds = 1800;
-                    CountdownNoHideSeconds = 300;
+                    CountdownSeconds = _rememberedCountdownSeconds;
+                    CountdownNoHideSeconds = _rememberedCountdownNoHideSeconds;
                 }
             }
             else if (args.PropertyName == nameof(ShowCustomMessage))
             {
                 IsCustomMessageTextEnabled = ShowCustomMessage;
-                // Unchecking the custom message discards its text, so DoSave stores null rather
-                // than stale text.
+                // Unchecking the custom message clears its text, so DoSave stores null rather
+                // than stale text. Checking it brings the text back unless one is already there.
                 if (!ShowCustomMessage)
                 {
+                    _rememberedCustomMessageText = CustomMessageText;
                     CustomMessageText = null;
+                }
+                else if (CustomMessageText == null)
+                {
+                    CustomMessageText = _rememberedCustomMessageText;
                 }
             }
         }
